Reading one attribute out of a distinguished name is slower and more wasteful than it needs to be. GetCertificateAttribute walks every value one character at a time, and a quoted or padded value is copied into more than one string before the final text is returned. The certificate list asks for the common name and country this way, probably each time it fills those cells, so the cost repeats with every certificate. Make the lookup cheaper in time and allocations. Every name must give exactly the text it gives today, including quoted, unterminated and empty values.

GetCertificateAttribute finds the equals sign of each component and then looks for the end of that component's value. It does so with a loop that indexes the string at every position, tests the quoted flag, compares with comma and semicolon, and then compares with the quote character as well. Every component passed over on the way to the wanted one pays for this, although its value is thrown away. Only when match is set does the method build a result.

The result is built with Substring, then Trim, then Trim of the quote character. For a plain value the trims have nothing to remove, but a quoted value is first copied with its quotes and then copied again without them. If there is padding outside the quotes, there is a third string in between. The certificates control calls this for the subject with both "CN=" and "C=" to set a display text, which probably happens per cell as the list is drawn, so the short-lived strings add up.

I want to keep the single forward pass and make its steps cheaper. Only three characters matter inside a value: comma, semicolon and quote. IndexOfAny can go straight to the next of them from the start of the value. If it lands on a comma or semicolon, the value ends there. If it lands on a quote, IndexOf finds the closing quote and the search resumes right after it. The array of the three characters should be a static field, otherwise each call would allocate it again and give back part of the gain.

For the result, I move the two bounds inwards and take one Substring at the end. The order has to stay as it is: white space first, quotes second. The parameterless Trim removes what char.IsWhiteSpace accepts, so that is the test to use. White space inside the quotes must survive, so there is no second white space pass after the quotes have gone, just as there is none now.

Take `CN="Plant A, Line 2", O=org, C=DE` with "CN=". The value starts at index 3. Today the loop steps 17 times to reach the comma at index 20, copies 17 characters including the quotes, then copies 15 again to give `Plant A, Line 2`. With the searches, the first stop is the quote at 3, its partner is at 19, and the next stop is the comma at 20. The end is the same, the bounds shrink to 4 and 19, and one 15-character string is created.

The edges need care. For `CN="abc` the quote never closes; the present loop stays quoted and runs to the end of the string, giving `abc`. The new search must therefore return the string's length when no closing quote exists, and it gives `abc` too. For `CN=` the value starts at index 3, which equals the length. Both search methods accept that start and report nothing found, so the end is 3 and the result is empty, as now. The same holds when a closing quote is the last character.

I considered remembering results per distinguished name, but that needs a lifetime and a bound for something a cheaper scan handles without state. Very short values such as `DE` gain little from the searches, since a call has its own overhead; longer values and quoted ones benefit most. The new static field does not affect the serialized form of the class, because serialization covers instance fields only.

Tests should pin down equality of results rather than speed: a plain value, a quoted value with a comma and one with a semicolon, padding outside quotes, padding inside quotes, an unterminated quote, an empty value at the end, and an attribute that follows a quoted component. That last case matters because the end of one value is where the search for the next component begins.

@@ -28,11 +28,42 @@
     [Serializable]
     public class CCertificate
     {
+        /// <summary>Characters that matter while looking for the end of an attribute value.</summary>
+        private static readonly char[] ValueStops = { ',', ';', '"' };
+
         public X509Certificate2 Certificate { get; set; }
         public bool Trusted { get; set; }
         public bool HasPrivateKey { get; set; }
         public CertificatePermissions Permissions { get; set; }
         public string UsedBy { get; set; }
+
+        /// <summary>Index of the separator ending the value at start, or the length of the name; separators in quotes do not count.</summary>
+        private static int FindValueEnd(string distinguishedName, int start)
+        {
+            int stop = distinguishedName.IndexOfAny(ValueStops, start);
+            while (stop >= 0 && distinguishedName[stop] == '"')
+            {
+                int close = distinguishedName.IndexOf('"', stop + 1);
+                if (close < 0)
+                    return distinguishedName.Length;
+                stop = distinguishedName.IndexOfAny(ValueStops, close + 1);
+            }
+            return stop < 0 ? distinguishedName.Length : stop;
+        }
+
+        /// <summary>The value between start and end without outer white space and then without outer quotes, copied once.</summary>
+        private static string ExtractValue(string distinguishedName, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(distinguishedName[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(distinguishedName[end - 1]))
+                end--;
+            while (start < end && distinguishedName[start] == '"')
+                start++;
+            while (end > start && distinguishedName[end - 1] == '"')
+                end--;
+            return distinguishedName.Substring(start, end - start);
+        }
 
         /// <summary>
         /// Value of one attribute (e.g. "CN=") of a distinguished name such as
@@ -51,16 +82,9 @@
                 int start = distinguishedName.IndexOf('=', i) + 1;
                 if (start <= 0)
                     break;
-                int end = start;
-                bool quoted = false;
-                while (end < distinguishedName.Length && (quoted || (distinguishedName[end] != ',' && distinguishedName[end] != ';')))
-                {
-                    if (distinguishedName[end] == '"')
-                        quoted = !quoted;
-                    end++;
-                }
+                int end = FindValueEnd(distinguishedName, start);
                 if (match)
-                    return distinguishedName.Substring(start, end - start).Trim().Trim('"');
+                    return ExtractValue(distinguishedName, start, end);
                 i = end;
             }
             return string.Empty;
